After the storage mode of the mzData export options is changed through its property, the deisotope option keeps its old reportable state until the set is validated. A report built in between can list the deisotope option for centroid export, or leave it out for profile export.

The reportable state should follow the storage mode as soon as that property is assigned. Callers should also be able to ask whether the deisotope option is reported, both for the current mode and for a mode they have not chosen yet. The user's deisotope choice must not be altered.

The set marks each of its options as reportable or not. The rule that matters is in UpdateReportableFlags: the deisotope option is reportable unless MSStorageModeToUse equals MSStorageMode.PeakCentroidsRequired. The rule itself is fine. The trouble is when it runs. The setter of MSStorageModeToUse only fetches the enum parameter and assigns its value, and the comment in Validate openly admits that a mode change reaches the flags only after Validate or construction.

Take a set in ProfileSpectrum mode whose flags are current, so the deisotope option is reportable. Assigning PeakCentroidsRequired today leaves that flag at true, because nothing after the assignment touches it. Only a later Validate turns it to false. With the setter updating the flags, the same assignment gives false straight away. The opposite direction is just as stale: going from PeakCentroidsRequired back to ProfileSpectrum leaves the option hidden today, and it will become reportable at once.

The second half of the need is that the rule is locked inside a private method. Code that offers a choice of modes can only learn the outcome by setting a mode, validating and reading the flag back, or by repeating the comparison itself. I want the set to answer the question, so I add a static IsDeisotopeReportedFor that takes a mode, and an instance property IsDeisotopeReported that applies it to the mode the set holds. For ProfileSpectrum the answer is true and for PeakCentroidsRequired it is false, without any instance being changed. UpdateReportableFlags then uses the same property, so the comparison stands in one place only.

I name these members after reporting on purpose. The rule in this class says whether the option is reported, and I do not want to claim more than that, such as whether the export really computes deisotoped data in a given mode. That is decided by the exporting code, which probably has its own view of it. For the same reason I leave the value of ComputeDeisotope alone. Forcing it to false on a switch to centroids would look tidy, but it would lose the user's choice when they switch back to profile, and it would change a value that callers hold today.

In the setter I call UpdateReportableFlags after the assignment instead of working from the incoming value. The method reads the mode back through the property, so the flags describe what the parameter actually holds. That matters if the parameter declines or adjusts a value. If the assignment throws, the update is never reached and the flags stay with the mode that was there before, which is the right result.

Validate runs its update inside lock (this), so the setter has to take the same lock for its own update. Without it, a validation could read the old mode, the setter could then write the new one and refresh the flags, and the validation could finish by writing the outdated answer over them. I keep the assignment itself outside the lock, since assigning a parameter value probably raises change notifications and I would rather not run handlers for that while holding it. The order is still safe: the setter refreshes the flags after its write, so a validation that read the old mode is followed by an update that reads the new one.

UpdateReportableFlags also has a small awkwardness that starts to matter once it runs on every assignment. In centroid mode it first sets the deisotope flag to true and then back to false. Anyone watching the flag could see it flip twice on each refresh although nothing has changed. Assigning the answer of IsDeisotopeReported once gives the same final state in both modes without the detour.

The call in Validate stays. A caller can fetch the held parameter by its key and change the mode there, which bypasses the property setter entirely, so validation is still the point where the flags catch up in that case. IsDeisotopeReported is worked out on each read, so it is right even in that window, and its documentation should say so. The comment in Validate that says the setter does not update the flags becomes false and has to be rewritten, and the comment about the lock should mention the setter too.

Existing callers keep everything they can do now. The one difference they can notice is that the deisotope flag moves on assignment instead of at the next validation. No parameter, key or default is added or altered, so what a saved set contains should be unaffected, and the interface needs no new member.

Tests should assign each of the two modes in turn and check the deisotope flag without calling Validate. They should set ComputeDeisotope to true, switch to PeakCentroidsRequired and back, and expect it to be true throughout. The static question deserves a check for both modes. A last case should change the mode on the held parameter directly, expect IsDeisotopeReported to be right immediately, and expect the flag to agree after Validate.

@@ -96,13 +96,14 @@
     public override bool Validate()
     {
       // The lock keeps IsValid and the reportable flags in step with the result of this validation
-      // when two threads validate at once.
+      // when two threads validate at once. The storage-mode setter takes the same lock to update
+      // the flags.
       lock (this)
       {
         var isValid = base.Validate();
         this.IsValid = isValid;
-        // A storage-mode change only shows up in the reportable flags after Validate or
-        // construction; the setter does not update them.
+        // The storage-mode setter updates the reportable flags itself; this call covers a mode that
+        // was changed directly on the held parameter.
         UpdateReportableFlags();
         return isValid;
       }
@@ -151,6 +152,10 @@
     /// <summary>
     /// Gets/Sets the MSStorageModeToUse property.
     /// </summary>
+    /// <remarks>
+    /// Setting the mode also updates which options are reportable. The value of ComputeDeisotope is
+    /// left as it is, so the choice is still there when the mode is switched back.
+    /// </remarks>
     public MSStorageMode MSStorageModeToUse
     {
       get
@@ -163,6 +168,12 @@
       {
         var tmpParam = this[KeyMSStorageModeToUse] as IEnumParameter<MSStorageMode>;
         tmpParam.Value = value;
+        // The flags are updated after the assignment and under the lock used by Validate, so a
+        // validation running at the same time cannot leave them at the previous mode.
+        lock (this)
+        {
+          UpdateReportableFlags();
+        }
       }
     }
 
@@ -185,6 +196,32 @@
     }
 
     /// <summary>
+    /// Tells whether the deisotope flag is reported with the specified storage mode, so that a mode
+    /// can be checked before it is chosen.
+    /// </summary>
+    /// <param name="storageMode">The storage mode to check.</param>
+    /// <returns>false if the mode requires peak centroids, true otherwise</returns>
+    public static bool IsDeisotopeReportedFor(MSStorageMode storageMode)
+    {
+      return storageMode != MSStorageMode.PeakCentroidsRequired;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the deisotope flag is reported with the current storage mode.
+    /// </summary>
+    /// <remarks>
+    /// The answer is worked out from the storage mode on each read, so it is also right when the mode
+    /// was changed directly on the held parameter and the set has not been validated since.
+    /// </remarks>
+    public bool IsDeisotopeReported
+    {
+      get
+      {
+        return IsDeisotopeReportedFor(this.MSStorageModeToUse);
+      }
+    }
+
+    /// <summary>
     /// All three options are reported, except that the deisotope flag is hidden whenever peak
     /// centroids are required, since it is not reported with centroided storage.
     /// </summary>
@@ -192,12 +229,9 @@
     {
       this[KeyMSLevelType].IsReportable = true;
       this[KeyMSStorageModeToUse].IsReportable = true;
-      this[KeyComputeDeisotope].IsReportable = true;
-
-      if (this.MSStorageModeToUse == MSStorageMode.PeakCentroidsRequired)
-      {
-        this[KeyComputeDeisotope].IsReportable = false;
-      }
+      // Set once to its final state, so a hidden deisotope flag is not briefly marked reportable on
+      // every update.
+      this[KeyComputeDeisotope].IsReportable = this.IsDeisotopeReported;
     }
   }
 }
